A Snapshot exposes its customer, version, name, author, date and description only as separate properties. Any view that wants one readable line must therefore assemble it and work out when to refresh it. Give Snapshot two read-only, bindable texts. SnapshotTitle gives customer, version and name. SnapshotDetails gives date, author and the start of the description, kept to a single line. Missing parts must leave no stray separators, and an unassigned date must not appear. Bindings to either text must refresh when, and only when, that text changes. Existing properties and their notifications stay as they are.

Snapshot is a bindable view model, and each setter I am concerned with has the same shape: compare, store, raise PropertyChanged for that one property. This works for a form with one box per property. It does not help a list row, a combo box item or a dialog heading, where someone wants to read which snapshot this is in one line. Nothing in the class offers that line.

Without it, each view has to combine the parts itself. A multi-binding with a fixed format string can do that, but it leaves separators behind when a part is null, and it prints the default date as if it were real. Those are questions about what a snapshot looks like when it is only partly filled, so the answer belongs in the model that knows the parts.

I want two texts rather than one. Customer, version and name identify the snapshot, while date, author and description say how it came about. A heading probably needs only the first and a list row both. Both become public get-only properties, SnapshotTitle and SnapshotDetails, because bindings refer to them by name. I prefix them with Snapshot, as SnapshotBy and SnapshotDate already are, partly because a plain name such as Title is more likely to collide with something in ViewModelBase. That the base has no member with my names still has to be checked, though a clash seems unlikely.

Take CustomerName "Customer A", VersionName "2.1" and Name "Baseline". Today these are three strings, and assigning Name raises "Name" and nothing else. With the change SnapshotTitle reads "Customer A / 2.1 / Baseline", and assigning Name raises "Name" followed by "SnapshotTitle". If VersionName is null, the title is "Customer A / Baseline", with one separator and no gap. A snapshot with none of the three gives an empty string, never null.

For the details, take a date of 4 March 2015 at 10:20, the author "admin" and the description "Before import", a line break, then "Checked twice". Under British regional settings SnapshotDetails reads "04/03/2015 10:20 by admin - Before import ...". The trailing dots tell the reader that the description goes on. Without a date the text starts at "admin", because a separator is written only when something already precedes it.

The date needs its own rule. The backing field is a plain DateTime, so a snapshot whose date was never assigned holds DateTime.MinValue, and printing that would show a date in year 1. I treat that value as absent. For real dates I use the short general format in the current culture, since this is text for people, and I convert nothing between time zones. The existing setter already ignores a value that differs only in Kind, and the formatted text does not depend on Kind either, so the two agree.

The description is the only part that I expect to span several lines. I trim it first, so leading blank lines do not make the first line empty, and then cut at the first carriage return or line feed. Because the trimmed text cannot end in a line break, finding one means that more text follows, so the dots are always justified. I do not cut long single lines by length: how much fits depends on the control, and the view can trim that itself.

The harder half is notification. The simplest approach would raise "SnapshotTitle" every time a contributing setter stores something. That breaks the promise at the top of the file that equal values refresh no bindings. Name going from null to an empty string counts as a change for Name, yet the title is identical before and after. The same goes for correcting the second line of a description, which never appears in the details.

So each contributing setter reads the composed text before it stores the new value, stores it, raises its own notification as today, and then lets a small helper compare the earlier text with the current one. The helper raises the extra notification only if they differ. In the null to empty case "Name" is still raised and "SnapshotTitle" is not.

I considered keeping the composed texts in fields and refreshing them from the setters. That makes the comparison cheap, but it adds state that can be stale: a handler reacting to "Name" would read the old title until the refresh ran. Composing on demand means that a handler for either notification sees the current parts. The cost is a few short string joins per real change, which is nothing for values edited in a dialog or loaded into a list.

Keeping the property's own notification first also matters for existing listeners. They receive the same names in the same relative order and then possibly one more. A listener that switches on the property name ignores the new ones. If a handler assigns another part while it is being notified, the inner setter raises its own notification and the outer one may raise the composed name again. That repeat is harmless, since the getter always returns the current text.

Two things about callers deserve a check. A grid that generates its columns from public properties would gain two columns. Also, a control that binds two-way by default, such as a text box, needs a one-way binding for a property without a setter. Neither affects code that reads or assigns the present properties. SnapshotTypeId stays out of both texts, because all the class holds for it is a number, and a bare number tells the reader nothing.

The tests should pin the composed texts for a full snapshot, for each part missing in turn, for whitespace-only parts and for an empty snapshot. They should also cover a description with leading blank lines, one with a single line and one with several. Any expected date text should be produced with the same format and culture, so that the test does not depend on the machine's regional settings.

The notification tests should record the names raised. Changing Name from "Baseline" to "Final" gives "Name" and then "SnapshotTitle". Null to empty gives only "Name". Editing just the second line of the description gives only "Description". Changing SnapshotBy must raise "SnapshotDetails" and leave "SnapshotTitle" alone. The comment at the top of the file also needs a sentence on the composed texts, since its account of what a setter raises would otherwise be incomplete.

@@ -2,6 +2,8 @@
  * Snapshot is a bindable view model for one snapshot: its identity, customer, version, type,
  * description, author and date. Each setter assigns the field and raises PropertyChanged only when
  * the new value differs from the stored one, so assigning an equal value refreshes no bindings.
+ * SnapshotTitle and SnapshotDetails are read-only texts composed from those parts. A setter that
+ * feeds one of them also raises PropertyChanged for it, but only when the composed text changes.
  * SnapshotData is a plain record that links a snapshot Uid to a table schema and name, a solve
  * order and an XML string.
  */
@@ -55,8 +57,10 @@
 				// null changes nothing and raises no notification.
 				if(_name != value)
 				{
+					string previousTitle = SnapshotTitle;
 					_name = value;
 					OnPropertyChanged("Name");
+					NotifyIfTitleChanged(previousTitle);
 				}
 			}
 		}
@@ -79,8 +83,10 @@
 			{
 				if(_customerName != value)
 				{
+					string previousTitle = SnapshotTitle;
 					_customerName = value;
 					OnPropertyChanged("CustomerName");
+					NotifyIfTitleChanged(previousTitle);
 				}
 			}
 		}
@@ -103,8 +109,10 @@
 			{
 				if(_versionName != value)
 				{
+					string previousTitle = SnapshotTitle;
 					_versionName = value;
 					OnPropertyChanged("VersionName");
+					NotifyIfTitleChanged(previousTitle);
 				}
 			}
 		}
@@ -127,8 +135,10 @@
 			{
 				if(_description != value)
 				{
+					string previousDetails = SnapshotDetails;
 					_description = value;
 					OnPropertyChanged("Description");
+					NotifyIfDetailsChanged(previousDetails);
 				}
 			}
 		}
@@ -139,8 +149,10 @@
 			{
 				if(_snapshotBy != value)
 				{
+					string previousDetails = SnapshotDetails;
 					_snapshotBy = value;
 					OnPropertyChanged("SnapshotBy");
+					NotifyIfDetailsChanged(previousDetails);
 				}
 			}
 		}
@@ -153,10 +165,102 @@
 				// counts as equal and is not stored.
 				if(_snapshotDate != value)
 				{
+					string previousDetails = SnapshotDetails;
 					_snapshotDate = value;
 					OnPropertyChanged("SnapshotDate");
-				}
-			}
+					NotifyIfDetailsChanged(previousDetails);
+				}
+			}
+		}
+		/// <summary>
+		/// Customer, version and snapshot name on one line, in the form "Customer / Version / Name".
+		/// Blank parts are left out together with their separator; the text is never null.
+		/// </summary>
+		public string SnapshotTitle
+		{
+			get
+			{
+				const string separator = " / ";
+
+				string title = AppendPart(String.Empty, separator, _customerName);
+				title = AppendPart(title, separator, _versionName);
+				return AppendPart(title, separator, _name);
+			}
+		}
+		/// <summary>
+		/// Date, author and first line of the description, in the form "Date by Author - Description".
+		/// Blank parts are left out together with their separator; the text is never null.
+		/// </summary>
+		public string SnapshotDetails
+		{
+			get
+			{
+				string details = String.Empty;
+
+				// MinValue is what the field holds until a date is assigned, so it is not shown.
+				if(_snapshotDate != DateTime.MinValue)
+				{
+					details = _snapshotDate.ToString("g");
+				}
+
+				details = AppendPart(details, " by ", _snapshotBy);
+				return AppendPart(details, " - ", GetFirstLine(_description));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for SnapshotTitle if it no longer equals the given earlier text.
+		/// </summary>
+		private void NotifyIfTitleChanged(string previousTitle)
+		{
+			if(previousTitle != SnapshotTitle)
+			{
+				OnPropertyChanged("SnapshotTitle");
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for SnapshotDetails if it no longer equals the given earlier text.
+		/// </summary>
+		private void NotifyIfDetailsChanged(string previousDetails)
+		{
+			if(previousDetails != SnapshotDetails)
+			{
+				OnPropertyChanged("SnapshotDetails");
+			}
+		}
+
+		/// <summary>
+		/// Adds a trimmed part to the text. The separator is written only between two parts, and a
+		/// blank part returns the text unchanged.
+		/// </summary>
+		private static string AppendPart(string text, string separator, string part)
+		{
+			string trimmed = (part ?? String.Empty).Trim();
+			if(trimmed.Length == 0)
+			{
+				return text;
+			}
+
+			return text.Length == 0 ? trimmed : text + separator + trimmed;
+		}
+
+		/// <summary>
+		/// Returns the first line that is not blank, followed by " ..." when more text comes after it.
+		/// </summary>
+		private static string GetFirstLine(string text)
+		{
+			string trimmed = (text ?? String.Empty).Trim();
+
+			// Trimmed text neither starts nor ends with a line break, so a break found here always
+			// has text on both sides.
+			int lineEnd = trimmed.IndexOfAny(new char[] { '\r', '\n' });
+			if(lineEnd < 0)
+			{
+				return trimmed;
+			}
+
+			return trimmed.Substring(0, lineEnd).TrimEnd() + " ...";
 		}
 	}
 
